The boot helper in the tests can only run until the player data is loaded, in half-second steps, and it leaves no record of how the boot went. The test of loader order and progress therefore carries its own boot loop and log capture, and covers only a boot with the server up. Let a test choose where the boot ends and how finely it advances, and see which loaders ran, what progress was shown and whether time ran out. Cover a first start with the server down to the same standard. Existing boot calls must behave as before.

Boot.Start is the shared way for the tests to bring the program up. Today it takes a server address and a time limit, and everything else is fixed: it advances the engine by 0.5 s at a time and stops when KoLoader is no longer loading and UdPlayerData exists and is initialised. Nothing in the loop notes what happened along the way, and nothing tells the caller whether the loop ended through its condition or through the time limit.

BootRunsTheLoadersByPriorityAndShowsProgressThenTheMenu needs more than that, so it does not use the helper at all. It creates its own HostRunner, swaps Engine.Log, looks up the progress text, steps by 0.1 s until the active scene is "Main Menu", and puts the logger back in a finally block. Because all of this sits inside one test body, running the same checks under another condition means copying most of it.

The condition that matters most is a first start with the dead server. The test boots with the default address only, so the loader order and the progress texts are pinned only for a boot whose server is up. A player without a connection goes through the same loading screen, and a loader that stalls or is skipped when the download fails would not show in this test.

I want Start to cover both needs, so it gains three optional parameters after the existing two: the step length, the condition that ends the boot, and an object that records it. Known callers use either Boot.Start() or Boot.Start(serverUrl), and both forms still bind to the same method with the old step and the old end condition. Since the new parameters come last, the meaning of the first two arguments does not move.

The alternative the code suggests is to give the test a private helper that wraps its present loop and takes the address. That would be shorter, but the dead address has to be set between Boot and the first RunSeconds, and Start already does exactly this. A second helper would repeat that delicate ordering next to the first one, and the two loops would remain free to drift apart. Extending the existing loop keeps a single place that knows how to boot.

The recorder is a small disposable class, BootWatch. Its constructor takes over Engine.Log and Dispose returns the previous logger, which replaces the try and finally in the test. It must exist before Start creates the runner, because the present test also installs its logger first. The test therefore creates the watch, enters a using block around Start only, and makes its assertions afterwards, when the logger is already restored.

From a log text such as "[KoLoader] Loading EsStaticData" the present test keeps "EsStaticData" by cutting 19 characters. The watch keeps the same name, but takes the cut from the length of the prefix it has just matched, so the number no longer has to be explained or kept in step by hand. Other messages are ignored, as they are now.

The progress text has to be found right after the runner has booted and before the engine advances, which is when the present test looks it up. Start therefore calls Begin on the watch just before the loop, and only when a watch was given. An unwatched boot never searches for UdLoadingProgress, so the Single() requirement cannot affect the callers that pass nothing. After each step the watch adds the text only when it differs from the last one, so texts of "0%", "0%", "40%" would be kept as "0%", "40%".

Letting the step vary makes the loop's float counter awkward. Adding 0.5f repeatedly is exact, but adding 0.1f is not, so near 30 the count could land one off 300. I compute the number of steps once by rounding seconds / step up and count with an integer. With the defaults that is 30 / 0.5, or 60 steps, the same as the present loop, which runs from t = 0 to t = 29.5. With a step of 0.1 it is 300, the bound the test writes out today.

Start still does not fail when the time runs out, since callers may depend on getting the runner back whatever happened. Instead the watch records whether the last step met the end condition. The boot test checks that first, with a message naming the steps, loaders and progress texts seen, so a stalled boot should explain itself before the scene assertion below it fails with less to say.

The boot test becomes a theory with the server up or down. Both cases share the expected loader array, the menu scene, the finished KoLoader, the loaded static data and the final "100%". I also assert that IsConnectionAvailable matches the case, because otherwise the second one could pass while talking to a live server. The presence of MenuShowcases.bin is tied to the case as well: it should exist after a boot with the server and be absent after a first start without one.

That last check relies on each test starting with an empty DataPath, which the base class probably ensures but which still has to be checked. The offline case also assumes that a refused connection leaves the loaders in the same order and that loading still passes through more than two distinct texts at 0.1 s sampling. I expect both, since the order is meant to follow priority, but this is the part to watch when the test first runs. If it fails there, that is a finding about the offline boot and no reason to weaken the assertion.

The time limit needs its own test, because the boot test only covers boots that finish. An end condition that is always false with a limit of 1 s gives a definite answer whatever the speed of the loaders: 1 / 0.5 is two steps, the boot is not marked as ended, and the description starts with "out of time after 2 steps". Under the present helper the same one-second limit hands back a runner and no sign that the boot was cut short.

Two comments would become false or misleading and have to follow. The one on the Boot class says the boot runs until loading ends, which is now only the default, and the one on the loop states a fixed divisor of 0.5. The explanation of why UdPlayerData.Instance is tested for null before Initialized stays with the condition, which moves into the default for the new parameter and is otherwise the same expression.

@@ -18,11 +18,71 @@
 
 namespace Tests
 {
-    // The program's boot (host's runner: Bootstrap scene, loaders, then the menu), run until loading ends.
+    // What one watched boot did. It takes over Engine's log from its creation until it is disposed.
+    internal sealed class BootWatch : IDisposable
+    {
+        private const string LoadingPrefix = "[KoLoader] Loading ";
+
+        private readonly Action<LogType, string> _previousLog = Engine.Log;
+        private Text _progressText;
+
+        // The loader names KoLoader logged and the distinct progress texts, both in order.
+        public List<string> Loaders { get; } = new List<string>();
+        public List<string> Shown { get; } = new List<string>();
+        public int Steps { get; private set; }
+        // True when the boot reached its end condition, false when its time ran out first.
+        public bool Ended { get; private set; }
+
+        public BootWatch()
+        {
+            Engine.Log = (type, text) =>
+            {
+                if (text.StartsWith(LoadingPrefix, StringComparison.Ordinal))
+                {
+                    Loaders.Add(text.Substring(LoadingPrefix.Length));
+                }
+            };
+        }
+
+        // Called between the runner's Boot and the first step. Single() throws unless exactly one
+        // UdLoadingProgress exists.
+        public void Begin()
+        {
+            _progressText = (Text)SceneKit.Get(UnityEngine.Object.FindObjectsOfType<UdLoadingProgress>().Single(), "loadingProgressText");
+        }
+
+        public void Step(bool ended)
+        {
+            Steps++;
+            Ended = ended;
+            // A text is added only when it differs from the last one recorded.
+            if (Shown.LastOrDefault() != _progressText.text)
+            {
+                Shown.Add(_progressText.text);
+            }
+        }
+
+        // How far the boot got, for assertion messages.
+        public string Describe()
+        {
+            return (Ended ? "ended" : "out of time") + " after " + Steps + " steps; loaders: "
+                + string.Join(" ", Loaders) + "; progress: " + string.Join(" ", Shown);
+        }
+
+        public void Dispose()
+        {
+            Engine.Log = _previousLog;
+        }
+    }
+
+    // The program's boot (host's runner: Bootstrap scene, loaders, then the menu), by default run until loading ends.
     internal static class Boot
     {
         // serverUrl, when given, points the static-data downloader elsewhere before it starts (e.g. a dead port).
-        public static HostRunner Start(string serverUrl = null, float seconds = 30f)
+        // until, when given, replaces the end of loading as the end of the boot; it is checked after every step.
+        // watch, when given, records the boot.
+        public static HostRunner Start(string serverUrl = null, float seconds = 30f, float step = 0.5f,
+            Func<bool> until = null, BootWatch watch = null)
         {
             // The runner writes its output to TextWriter.Null, so a boot prints nothing. Only
             // KoLoader's state, the player data and Engine's own log show how far it got.
@@ -34,14 +94,22 @@
                 // only point before the engine advances at all.
                 SceneKit.Set(S3DataDownloader.Get, "urlPrefixFormat", serverUrl);
             }
-            // The loop makes at most seconds / 0.5 steps: 60 steps with the default 30. It ends
-            // early once all three conditions below hold.
-            for (float t = 0; t < seconds; t += 0.5f)
-            {
-                Engine.RunSeconds(0.5f);
+            if (until == null)
+            {
                 // UdPlayerData.Instance is tested for null before Initialized is read, because the
                 // player data may not exist yet during the first steps.
-                if (!KoLoader.Get.IsLoading && UdPlayerData.Instance != null && UdPlayerData.Instance.Initialized)
+                until = () => !KoLoader.Get.IsLoading && UdPlayerData.Instance != null && UdPlayerData.Instance.Initialized;
+            }
+            watch?.Begin();
+            // The loop makes at most seconds / step steps, rounded up: 60 with the defaults. It
+            // ends early once until holds.
+            int steps = (int)Math.Ceiling(seconds / step);
+            for (int i = 0; i < steps; i++)
+            {
+                Engine.RunSeconds(step);
+                bool ended = until();
+                watch?.Step(ended);
+                if (ended)
                 {
                     break;
                 }
@@ -60,52 +128,26 @@
         /// </summary>
         private const string DeadServer = "http://127.0.0.1:9/";
 
-        [Fact]
-        public void BootRunsTheLoadersByPriorityAndShowsProgressThenTheMenu()
-        {
-            var loaded = new List<string>();
-            var shown = new List<string>();
-            Action<LogType, string> log = Engine.Log;
-            // The logger is swapped so that loader names can be read from KoLoader's messages.
-            // Substring(19) cuts off "[KoLoader] Loading ", which is exactly 19 characters: 10 for
-            // the bracketed tag, a space, 7 for the word and a space.
-            Engine.Log = (type, text) =>
-            {
-                if (text.StartsWith("[KoLoader] Loading ", StringComparison.Ordinal))
-                {
-                    loaded.Add(text.Substring(19));
-                }
-            };
-            try
-            {
-                new HostRunner(TextWriter.Null).Boot();
-                // Single() throws unless exactly one UdLoadingProgress exists. The Text it finds
-                // is the one whose text is sampled below.
-                var progress = (Text)SceneKit.Get(UnityEngine.Object.FindObjectsOfType<UdLoadingProgress>().Single(), "loadingProgressText");
-                // The loop makes up to 300 steps of 0.1 s, which is 30 simulated seconds, and
-                // stops as soon as the menu scene is active.
-                for (int i = 0; i < 300 && Engine.ActiveScene != "Main Menu"; i++)
-                {
-                    Engine.RunSeconds(0.1f);
-                    // A text is added only when it differs from the last one recorded, so shown
-                    // holds each distinct stage once, in order.
-                    if (shown.LastOrDefault() != progress.text)
-                    {
-                        shown.Add(progress.text);
-                    }
-                }
-            }
-            finally
-            {
-                // The previous logger is restored even when the boot throws, so later tests log as
-                // usual.
-                Engine.Log = log;
-            }
+        // With the server down this is a first start: nothing is cached yet.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BootRunsTheLoadersByPriorityAndShowsProgressThenTheMenu(bool serverUp)
+        {
+            var watch = new BootWatch();
+            using (watch)
+            {
+                // Steps of 0.1 s are fine enough to see the progress move between the loaders.
+                Boot.Start(serverUp ? null : DeadServer, step: 0.1f, until: () => Engine.ActiveScene == "Main Menu", watch: watch);
+            }
+            Assert.True(watch.Ended, watch.Describe());
             string[] expected = { "KoSocialManager", "S3DataDownloader", "EsStaticData", "UdTimLoader", "UdPlayFabManager",
                 "UdSerializationManager", "UdShopManager" };
             // Filtering by expected drops every other loader but keeps the logged order. A loader
             // missing, repeated or out of order makes the sequences differ.
-            Assert.Equal(expected, loaded.Where(expected.Contains));
+            Assert.Equal(expected, watch.Loaders.Where(expected.Contains));
+            Assert.Equal(serverUp, S3DataDownloader.Get.IsConnectionAvailable());
+            Assert.Equal(serverUp, File.Exists(Path.Combine(DataPath, "MenuShowcases.bin")));
             Assert.Equal("Main Menu", Engine.ActiveScene);
             Assert.False(KoLoader.Get.IsLoading);
             // Loading counts as finished only when the step index has reached the total number of
@@ -114,8 +156,8 @@
             Assert.True(EsStaticData.Instance.DataLoaded);
             // More than two distinct texts shows the progress moved in stages. On failure, the
             // message lists every text that was seen.
-            Assert.True(shown.Count > 2, string.Join(" ", shown));
-            Assert.Equal("100%", shown.Last());
+            Assert.True(watch.Shown.Count > 2, watch.Describe());
+            Assert.Equal("100%", watch.Shown.Last());
         }
 
         [Fact]
@@ -144,6 +186,20 @@
             SavingTests.Restart(DeadServer);
             Assert.Null(S3DataDownloader.Get.GetFileText("MenuShowcases"));
             Assert.NotEmpty(KoAssetLoader.Instance.LoadStaticDataAsList<MenuShowcaseData>("MenuShowcases"));
+        }
+
+        [Fact]
+        public void BootThatRunsOutOfTimeIsRecordedAsNotEnded()
+        {
+            var watch = new BootWatch();
+            using (watch)
+            {
+                Boot.Start(seconds: 1f, until: () => false, watch: watch);
+            }
+            Assert.False(watch.Ended);
+            // One second holds two of the default steps of 0.5 s.
+            Assert.Equal(2, watch.Steps);
+            Assert.StartsWith("out of time after 2 steps", watch.Describe());
         }
 
         // The server's sprite and newer bundle are downloaded and the menu's van is built from that bundle; a start with the
